Signing always names the resulting container with a fresh GUID, even when the user signs one document or re-signs one existing .edoc. The user then downloads something like "9c1e…d4.edoc" and has to work out which document it belongs to. When exactly one file is signed, the output should carry that file's name with an .edoc extension, and a re-signed container should keep its name. Signing several files can keep the GUID name.

Today `Sign` ends by building a `SignFilesDto` whose `Name` is always `Guid.NewGuid() + EDOC_EXTENSION`. The comment above that return says so openly: the output gets a GUID-based name rather than the input name. The input names are right there in `files`, and for one file there is only one sensible name. A caller signing "report.pdf" gets back something like "3f2a6c1e-….edoc". Re-signing "contract.edoc" also hands back a GUID name, so the new signature makes the container look like a different document. Names only matter to people downloading the result, but that is exactly where a random name hurts.

I want the naming decision in a small private static helper that takes the same `files` list, with the return statement calling it. Computing the name inline in the return would make the success branch hard to read. I also don't want to touch the Open/AddFile branching at the top, because the name does not depend on how the container was loaded. I considered adding an optional name parameter to `Sign`. But `Sign` implements `IEdocManager`, so a changed signature would ripple into the interface and every implementation. Deriving the name from the input needs no new argument.

The rules are these. For exactly one file, a name ending in ".edoc" is kept unchanged, which is the same case-sensitive test that decides whether the file is opened as a container. Any other single name has its last extension replaced by ".edoc". For example, "report.pdf" becomes "report.edoc" and "archive.tar.gz" becomes "archive.tar.edoc". I cut at the last dot with `LastIndexOf` rather than using `Path.GetFileNameWithoutExtension`, which can throw on characters that are not valid in a path. A name whose only dot is at position 0, such as ".hidden", keeps the whole name as its base and gives ".hidden.edoc". If the base is empty or whitespace, or there is more than one file, the helper falls back to the GUID name, so multi-file signing keeps today's behaviour. A null name cannot reach the helper for a single file, because `Sign` already calls `EndsWith` on it. For several files the names are never read.

Callers will notice that `Name` is now predictable for single-file signing. The test helper only reads `RawData`, so it is unaffected. The signer front end probably passes `Name` through to the user, which is the point of the change. `RawData`, the status handling and the thrown exception all stay as they are. The comment above the return has to be rewritten, since it currently promises a GUID name in every case.

Tests should pin down several cases. A single "report.pdf" yields "report.edoc". A single "contract.edoc" keeps "contract.edoc". A single "CONTRACT.EDOC" is wrapped as a plain file and named "CONTRACT.edoc". Two files still yield a name that parses as a GUID followed by ".edoc".

@@ -70,13 +70,14 @@
                 Level = timeStampUrl == null ? SignatureLevel.BES : SignatureLevel.BEST
             }, new SignatureProperties(SignatureType.General), timeStampUrl: timeStampUrl);
 
-            // A Warning status counts as success. The output gets a new GUID-based .edoc name
-            // rather than the input name, plus the container bytes as they stand after signing.
+            // A Warning status counts as success. The output is named after the input when a
+            // single file was signed (see GetContainerName), otherwise it gets a new GUID-based
+            // .edoc name, plus the container bytes as they stand after signing.
             // Any other status throws with the result's text.
             if (edocSign.Status == ActionStatus.Success || edocSign.Status == ActionStatus.Warning)
                 return new SignFilesDto
                 {
-                    Name = Guid.NewGuid() + EDOC_EXTENSION,
+                    Name = GetContainerName(files),
                     RawData = _edoc.GetEdocBytes()
                 };
             else
@@ -104,6 +105,25 @@
             // Each contained file becomes a DTO holding its name and bytes, in the order the
             // library returns them.
             return _edoc.GetFiles().Select(item => new FileDetailDto { Name = item.Name, RawData = item.Bytes }).ToList();
+        }
+
+        private static string GetContainerName(List<FileDetailDto> files)
+        {
+            // A single .edoc input keeps its name; any other single file gets .edoc in place of
+            // its last extension. Several files, or a name with no usable base, get a GUID name.
+            if (files.Count == 1)
+            {
+                var name = files[0].Name;
+                if (name.EndsWith(EDOC_EXTENSION))
+                    return name;
+
+                var dot = name.LastIndexOf('.');
+                var baseName = dot > 0 ? name.Substring(0, dot) : name;
+                if (!string.IsNullOrWhiteSpace(baseName))
+                    return baseName + EDOC_EXTENSION;
+            }
+
+            return Guid.NewGuid() + EDOC_EXTENSION;
         }
 
 
